GetFtpAccountsIsEnabledList returns a plain bool array, and a caller can only tell which flag belongs to which account name by its position. Today the array is passed on even when it has more or fewer entries than the names that were sent, so an account can be shown with a wrong state, or the caller fails later on an index. An answer whose count does not match the requested names should fail right away with an error that states both counts and the service id. This applies with and without a cancellation token and timeout. Matching answers must come back unchanged.

Both overloads of GetFtpAccountsIsEnabledList post accountNames and serviceId and return whatever bool array Post yields. The summary above the first overload says so openly: the array is returned as received, and its length is not compared with accountNames. That makes the summary an accurate description of a weakness, because the result carries no names. The only link between a flag and an account is that both sit at the same index.

Once the two lengths differ, that link is broken and nobody can tell where. If the server skips an unknown account in the middle of the list, every later flag moves up by one place. A caller that loops over the flags then assigns wrong states without any error. A caller that loops over the names runs past the end of the array, and the resulting exception points at the calling code rather than at the answer that caused it. This proxy has the request and the response both at hand before any of its callers sees the array, so the check belongs here.

Take accountNames with "web1", "backup" and "media", serviceId 7, and an answer of true, false. Under the present lines the caller receives an array of length 2, and reading index 2 for "media" throws an IndexOutOfRangeException, while the false at index 1 may really belong to "media". Under the new lines the call throws an InvalidOperationException saying that the server returned 2 enabled flags for 3 FTP accounts of service 7. With an answer of true, false, true both counts are 3, and the same array instance is returned as before.

I considered returning a dictionary keyed by name, which would remove the dependence on position. That would change the return type of a method that probably implements a member of IFtpController, and it would still have to trust the order in order to build the pairs. Padding a short array with false is worse, because it presents a guess as a server answer and hides the shift. Refusing the answer is the only option that keeps the signature and invents nothing.

The comparison goes into one private static method, EnsureOneFlagPerAccountName, which both overloads call after their await. Each overload keeps its own Post call with exactly the arguments it passes now, so the route, the body and the forwarding of cancellationToken and timeout stay as they are. I prefer that to having the short overload call the long one with nulls, since I would first have to check that ProxyBase treats null the same as an omitted argument. InvalidOperationException needs no new import: TimeSpan is already used here without a using for System, so that namespace is in scope.

Null needs some care. I count a null accountNames as zero names and a null answer as zero flags. An empty request answered with an empty array still passes, and so does a null request answered with an empty array, so the check does not become an argument guard by accident. A null answer to a request with names is rejected with a received count of 0, which is right because no flag arrived for any of them.

The check has a limit that the comments should not hide: it sees only the number of flags. An answer of the right length in the wrong order still passes, and nothing in a bool array would reveal that. It also assumes that the server answers repeated names once per entry. That is probably so, given the positional result, but it should be confirmed in the controller. The summary on the method has to change, since its statement about the missing comparison becomes false, and the comment at the top of the file should mention this one check on a result.

A test should cover both overloads with a stubbed HTTP response. Equal counts should return the flags in the order received. One flag too few and one too many should each throw InvalidOperationException, with both counts and the service id in the message. An empty name list with an empty answer should return the empty array.

@@ -4,6 +4,8 @@
  * optional cancellation token and timeout. Single-id and single-account calls send the id or the
  * account object as the body itself. The list calls wrap their arguments in anonymous objects
  * whose member names come from the parameters, so renaming a parameter changes what Post receives.
+ * The enabled flags are the one result that is checked here: they belong to the requested names by
+ * position only, so an answer with a different number of flags is rejected.
  */
 using TalleRex.Core.WebPortal.Controllers.Web;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -51,15 +53,29 @@
 
 
         /// <summary>
-        /// The bool array is returned as received. The proxy does not compare its length with
-        /// accountNames or pair entries with names.
+        /// The flag at each index belongs to the account name at the same index. An answer whose
+        /// length differs from accountNames is rejected, because its flags cannot be assigned to
+        /// names. The order of the flags is taken on trust.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The number of flags does not match accountNames.</exception>
         public async Task<bool[]> GetFtpAccountsIsEnabledList(string[] accountNames, int serviceId)
-            => await Post<bool[]>("Web/Ftp/GetFtpAccountsIsEnabledList", new { accountNames, serviceId });
+        {
+            var isEnabledList = await Post<bool[]>("Web/Ftp/GetFtpAccountsIsEnabledList", new { accountNames, serviceId });
+
+            EnsureOneFlagPerAccountName(accountNames, isEnabledList, serviceId);
+
+            return isEnabledList;
+        }
 
 
         public async Task<bool[]> GetFtpAccountsIsEnabledList(string[] accountNames, int serviceId, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post<bool[]>("Web/Ftp/GetFtpAccountsIsEnabledList", new { accountNames, serviceId }, cancellationToken, timeout);
+        {
+            var isEnabledList = await Post<bool[]>("Web/Ftp/GetFtpAccountsIsEnabledList", new { accountNames, serviceId }, cancellationToken, timeout);
+
+            EnsureOneFlagPerAccountName(accountNames, isEnabledList, serviceId);
+
+            return isEnabledList;
+        }
 
 
         /// <summary>
@@ -100,5 +116,22 @@
 
         public async Task DetachFtpAccount(int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
             => await Post("Web/Ftp/DetachFtpAccount", accountId, cancellationToken, timeout);
+
+
+        /// <summary>
+        /// Throws when the number of flags differs from the number of requested names. A null array
+        /// counts as empty on either side.
+        /// </summary>
+        private static void EnsureOneFlagPerAccountName(string[] accountNames, bool[] isEnabledList, int serviceId)
+        {
+            var expectedCount = accountNames?.Length ?? 0;
+            var receivedCount = isEnabledList?.Length ?? 0;
+
+            if (receivedCount != expectedCount)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned {receivedCount} enabled flags for {expectedCount} FTP accounts of service {serviceId}.");
+            }
+        }
     }
 }
